The zero-HP test claims a breakdown closes the cart's rear seats, but it only checks that `GolfCartRearSeat0` reads closed afterwards. The second rear seat could stay open, or seat 0 could have been closed from the start, and the test would still pass. Both rear seats should be shown open before the damage and closed after the breakdown.

The breakdown test seats the driver, waits 0.1 s and applies 30 damage, all in one `Send` call. It then waits for the "The cart broke down." tip and takes one status dump. From that dump it checks the VEHICLE line for "destroyed true" and the PLAYER 0 line for "seat -". It then checks that the joined text contains "TRIGGER GolfCartRearSeat0 closed". That is the only trigger check, and it is made after the damage. The comment above it says the breakdown "closes the rear seat trigger", in the singular.

This leaves two gaps. The cart probably has a second rear seat trigger, `GolfCartRearSeat1`, to match the names the prefab test expects. Nothing here looks at it, so a breakdown that closes only one seat would pass. Also, there is no dump taken before the damage. If seat 0 were already closed while the driver sits in a healthy cart, the "closed" check would prove nothing about the breakdown.

Example: suppose the dump after the breakdown reads "TRIGGER GolfCartRearSeat0 closed" and "TRIGGER GolfCartRearSeat1 open". Today that passes; with the fix it fails on the seat 1 check. Suppose instead seat 0 reads closed as soon as the driver sits down. Today that also passes; with the fix it fails on the check made before the damage.

To cover the second gap, I split the single `Send` into two. The first seats the driver and waits. A `Show` dump is then joined with "\n", the same way the test already joins its dump. I assert that both "TRIGGER GolfCartRearSeat0" and "TRIGGER GolfCartRearSeat1" appear and that neither is followed by " closed". Only then is "damage 30" sent. After the breakdown, the existing seat 0 check stays as it is, a new check expects "TRIGGER GolfCartRearSeat1 closed", and the comment changes to "both rear seat triggers". I keep the substring style already in use rather than parsing the third word of each TRIGGER line. That keeps every existing check exactly as strict as it is now, with nothing loosened, and matches how this test already reads the dump. The sequence of commands stays the same apart from the extra `Show` between seating and damage. That `Show` only reads state, so the breakdown tip, the "destroyed true" and "seat -" checks, and the no-explosion check afterwards are unaffected.

A few cases need care. The check before the damage must look for the trigger names as well as the absence of "closed", or a dump with no rear seat lines at all would pass it. I do not extend the checks to the explode half at the end of the test. That half buys a second cart while the broken-down one probably stays in the world, so a joined dump could mix the two carts' trigger lines and the checks would become ambiguous. What the test now pins down is that a healthy cart with a seated driver shows both rear seats not closed, and that the breakdown closes both.

@@ -178,13 +178,23 @@
     public void At_zero_hp_the_cart_breaks_down_unless_set_to_explode()
     {
         using Peer host = WithCart();
-        host.Send("use DriverSeatTrigger", "wait 0.1", "damage 30");
+        host.Send("use DriverSeatTrigger", "wait 0.1");
+        // With the driver seated and the cart whole, neither rear seat trigger is closed yet, so the
+        // closed state checked below comes from the breakdown.
+        string before = string.Join("\n", host.Show());
+        Assert.Contains("TRIGGER GolfCartRearSeat0", before);
+        Assert.Contains("TRIGGER GolfCartRearSeat1", before);
+        Assert.DoesNotContain("TRIGGER GolfCartRearSeat0 closed", before);
+        Assert.DoesNotContain("TRIGGER GolfCartRearSeat1 closed", before);
+        host.Send("damage 30");
         host.WaitFor("TIP: Golf Cart: The cart broke down.");
         var show = host.Show();
         Assert.Contains("destroyed true", show.Single(l => l.StartsWith("VEHICLE")));
-        // A breakdown ejects the driver and closes the rear seat trigger, but causes no explosion.
+        // A breakdown ejects the driver and closes both rear seat triggers, but causes no explosion.
         Assert.Contains("seat -", show.Single(l => l.StartsWith("PLAYER 0")));
-        Assert.Contains("TRIGGER GolfCartRearSeat0 closed", string.Join("\n", show));
+        string after = string.Join("\n", show);
+        Assert.Contains("TRIGGER GolfCartRearSeat0 closed", after);
+        Assert.Contains("TRIGGER GolfCartRearSeat1 closed", after);
         Assert.DoesNotContain(host.All, l => l.StartsWith("EXPLOSION"));
         // Menu value 1 switches the HP setting to explode. A second cart is bought and the player
         // moves to 6 0 -23.8 before it is damaged.
